Injecting presets into GlobalB always appends every compiled record to the end of the preset chunk. If a preset with the same name is already in the chunk, for example because the configs were injected once before and then edited, the chunk ends up holding that preset twice. The game's preset list then shows duplicates, and the only way back is to restore a backup. A config whose name already exists in GlobalB should update that preset in place. Only presets that are really new should be added. The result message should also say how many existing presets were updated.

InjectPresets reads GlobalB through ReadPresetChunk, compiles every config with CompilePresets, and then builds a new file in a MemoryStream. That file holds everything up to the end of the preset chunk, then each compiled record, then the rest of the original bytes. The size field at chunk + 4 grows by the length of every record. Nothing looks at what is already inside the chunk. Injecting the same config folder twice, or injecting after editing one config, therefore leaves two records with the same name at 0x28. The second one is appended after the first.

The name is the natural key. CompilePreset writes the config's Name at 0x28. ExportPresets already reads it back from there to name the .bin files, using a 32-byte ASCII read cut at the first zero byte. I want that same reading in two more places now. So I am moving it into a small helper, RecordName(data, offset), that returns the name of the record starting at offset. ExportPresets will call it with offset 0 on its copied record, and the name it produces stays exactly the same as today. A second helper, FindPresetRecord, walks the chunk's records the same way ExportPresets counts them: the chunk size divided by RecordSize(), each record at chunk + 8 + index * size. It returns the offset of the first record whose name matches, or -1 if none does.

Inside InjectPresets, each compiled record is looked up by RecordName(record, 0). If a match exists, the record is copied over the old one in globalB with Buffer.BlockCopy and counted as replaced. Otherwise it goes into a list of records to append. This all happens before the MemoryStream is filled, so the injected.Write(globalB, 0, end) that follows already carries the replaced bytes. Only the records that are really new go into the append loop, and only they grow size. A replaced record keeps its position in the chunk, and since every record has the game's RecordSize, no offset after it moves.

I considered rebuilding the whole chunk from scratch: drop every record whose name is in the configs, then append all compiled ones. That would reorder presets the user never touched and move existing ones to the end, which is a bigger change to the file than needed. I also considered skipping duplicates instead of overwriting them. But the reason to inject again is usually that a config changed, and skipping would silently throw the edit away.

The comparison uses plain string equality, so it is ordinal and case-sensitive. "MY_M3" and "my_m3" stay two presets, as the game would store them. Non-ASCII characters are no trouble: CompilePreset encodes the name with Encoding.ASCII, and RecordName(record, 0) reads the encoded bytes back. The name I search for is therefore exactly what would be stored. There is one case I leave alone: two config files carrying the same Name. Neither is in the chunk yet, so both are appended, as they are today. CompilePresets already overwrites the first Name.bin with the second in that case, so it is a config error, not an injection one. The lookup also runs against globalB before any appending, so an appended record never takes part in the search.

Here is an example. Take a chunk holding one record named MY_M3, and two valid configs named MY_M3 and NEW. Today the result holds three records: the original MY_M3, a second MY_M3, and NEW. The size has grown by two RecordSize(), and the message reads "Injected 2 presets, skipped 0.". With the new lines the original MY_M3 record is overwritten with the compiled one and NEW is appended. The size grows by one RecordSize(), and the message reads "Injected 2 presets (1 replaced), skipped 0.". With an empty chunk, or only new names, the bytes come out exactly as today, and only the "(0 replaced)" part of the message differs. The doc comment on InjectPresets has to change, since it promises that records go at the end and that every other byte stays.

A test should inject a folder once and then again after changing the Model of one config. It should check that the chunk size is unchanged by the second run. It should check that the record at the original offset carries the new Model at 0x08. And it should check that the message reports every compiled preset as replaced. A second case with one existing and one new name should pin the size growth to a single record, and should show the new record sitting right after the old end of the chunk.

@@ -271,8 +271,36 @@
     }
 
     /// <summary>
-    /// Inserts the compiled records at the end of the preset chunk and adds their length to its
-    /// size; every other byte stays.
+    /// The preset name at 0x28 of the record that starts at offset, up to its first zero byte.
+    /// </summary>
+    private static string RecordName(byte[] data, int offset)
+    {
+        string name = Encoding.ASCII.GetString(data, offset + 0x28, 32);
+        return name.Substring(0, (name + "\0").IndexOf('\0'));
+    }
+
+    /// <summary>
+    /// The offset of the preset chunk's first record named name, or -1 where there is none.
+    /// </summary>
+    private static int FindPresetRecord(byte[] globalB, int chunk, string name)
+    {
+        int size = RecordSize();
+        int count = (int)(BitConverter.ToUInt32(globalB, chunk + 4) / (uint)size);
+        for (int index = 0; index < count; index++)
+        {
+            int offset = chunk + 8 + index * size;
+            if (RecordName(globalB, offset) == name)
+            {
+                return offset;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Overwrites each record of the preset chunk whose name a compiled record shares, and inserts
+    /// the other compiled records at the end of the chunk, adding their length to its size; every
+    /// other byte stays.
     /// </summary>
     internal static string InjectPresets()
     {
@@ -280,11 +308,26 @@
         byte[] globalB = ReadPresetChunk(out chunk);
         int skipped;
         List<byte[]> records = CompilePresets(out skipped);
+        List<byte[]> appended = new List<byte[]>();
+        int replaced = 0;
+        foreach (byte[] record in records)
+        {
+            int existing = FindPresetRecord(globalB, chunk, RecordName(record, 0));
+            if (existing >= 0)
+            {
+                Buffer.BlockCopy(record, 0, globalB, existing, record.Length);
+                replaced++;
+            }
+            else
+            {
+                appended.Add(record);
+            }
+        }
         uint size = BitConverter.ToUInt32(globalB, chunk + 4);
         int end = chunk + 8 + (int)size;
         MemoryStream injected = new MemoryStream();
         injected.Write(globalB, 0, end);
-        foreach (byte[] record in records)
+        foreach (byte[] record in appended)
         {
             injected.Write(record, 0, record.Length);
             size += (uint)record.Length;
@@ -296,7 +339,7 @@
             int_to_char_array(size, bytes + chunk + 4);
         }
         File.WriteAllBytes(GlobalBPath(), result);
-        return "Injected " + records.Count + " presets, skipped " + skipped + ".";
+        return "Injected " + records.Count + " presets (" + replaced + " replaced), skipped " + skipped + ".";
     }
 
     /// <summary>
@@ -313,8 +356,7 @@
         {
             byte[] record = new byte[size];
             Buffer.BlockCopy(globalB, chunk + 8 + index * size, record, 0, size);
-            string name = Encoding.ASCII.GetString(record, 0x28, 32);
-            File.WriteAllBytes(Path.Combine(PresetsFolder(), name.Substring(0, (name + "\0").IndexOf('\0')) + ".bin"), record);
+            File.WriteAllBytes(Path.Combine(PresetsFolder(), RecordName(record, 0) + ".bin"), record);
         }
         return "Exported " + count + " presets.";
     }
